The two boss tests, the one for a room without enemy spawn tiles and the one for the meteor storm boss, each spell out the same debugger setup for getting past the intro. State that setup once, so the two cannot drift apart and each test shows only what is special to it. What the tests check must stay the same.

Both boss tests carry the same two statements: one sets Engine.isEditor to true, the other sets enableDebugging and skipIntro on EpicDebugger.instance in a chained assignment. Neither test is about these settings; they only clear the way to the boss. The flags probably work only as a group, since debugger options are likely ignored outside the editor or with debugging off. If one copy loses a flag, its test could end up waiting on an intro and fail for a reason unrelated to bosses.

I want a small static helper at the top of the class, next to the existing shared helper, named for its purpose. The chained assignment moves over as it stands, so the flags are set in the same order. I considered folding TestGame.Start or TestGame.EnterAdventure into it as well, but the tests differ there. The spawn-tile test edits and serializes its quest map before the debugger setup, and passes "DefeatBoss" when it enters the adventure. The meteor storm test goes on to set ForceBoss and singleModifierBoss. A wider helper would need parameters or would reorder steps, and the order of preparation matters in tests like these.

The helper has to run once the game is started, because it goes through EpicDebugger.instance, which probably does not exist earlier. I call it exactly where the two statements stand now and say so in its comment. ForceBoss and singleModifierBoss stay in the meteor storm test, because they describe that scenario and would wrongly force a boss setup on the other one.

For the spawn-tile test, isEditor, skipIntro and enableDebugging are all true just before EnterAdventure ("Key Castle A2", "DefeatBoss") today, and they still are with the helper. For the meteor storm test, the same three are true just before ForceBoss is set, in both forms. No new test is needed: the assertions are untouched, and these two tests exercise the helper themselves.

@@ -15,6 +15,14 @@
 		CurrentGameData.Reset ();
 		Engine.LoadScene ("Test");
 		Engine.RunSeconds (3);
+	}
+
+	// Turns the debugger on as in the editor, so that the next adventure starts without its
+	// intro. Call it after TestGame.Start and before entering the adventure.
+	static void SkipTheIntro ()
+	{
+		Engine.isEditor = true;
+		EpicDebugger.instance.enableDebugging = EpicDebugger.instance.skipIntro = true;
 	}
 
 	[Fact]
@@ -110,8 +118,7 @@
 		// is built from the edited map.
 		quest.map[3, 2] = TileProperty.AlwaysFree;
 		quest.SerializeMap ();
-		Engine.isEditor = true;
-		EpicDebugger.instance.enableDebugging = EpicDebugger.instance.skipIntro = true;
+		SkipTheIntro ();
 		TestGame.EnterAdventure ("Key Castle A2", "DefeatBoss");
 		Assert.NotNull (Object.FindObjectOfType<EpicBoss> ());
 	}
@@ -156,8 +163,7 @@
 	public void MeteorStormBossDiesInATrapsRoom ()
 	{
 		TestGame.Start ("Test");
-		Engine.isEditor = true;
-		EpicDebugger.instance.enableDebugging = EpicDebugger.instance.skipIntro = true;
+		SkipTheIntro ();
 		EpicDebugger.instance.ForceBoss = EpicDebugger.instance.singleModifierBoss = true;
 		// An empty enemy list plus a forced single-modifier boss leaves the boss as the room's
 		// only enemy set up here.
